Uploading a file or an in-memory picture gives the calling screen nothing to show until the server has answered. With a large picture or recording on a slow line, the user cannot tell a working upload from a hung one.

Let callers of both upload methods optionally receive the percentage of the file content sent so far, from the start up to 100. The figure must follow the real transfer, not a copy into memory. Calls that do not ask for progress must behave as they do now, and a failed upload must still return an empty string.

Both upload methods hand over the whole payload in a single step. SendData writes bFile with one newStream.Write, SendDataFromData does the same with picInfo.Data, and then each closes the stream and waits in GetResponse. Nothing in between lets a caller learn how far the transfer has got, and the only thing that comes back is the final string. For a small picture that is fine, but for a long recording the user is left looking at a screen that says nothing.

The obvious answer is to split the write into blocks and call back after each one. On its own that gives a misleading figure. HttpWebRequest buffers the request body by default: writes to the request stream land in memory, and the body goes out only when GetResponse is called. A block loop over that stream would race to 100 in an instant, and the real wait would start afterwards. The task asks for a figure that follows the transfer, so buffering has to be off when progress is wanted.

Turning buffering off has a condition: the request must either declare its length beforehand or use chunked encoding. Chunked encoding would change what the server receives, and I have no ground for assuming the upload endpoint accepts it. Declaring the length keeps the same multipart body, so I set ContentLength to the sum of the opening delimiter, the part headers, the file content and the closing delimiter. These are exactly the four pieces that are written.

The length must be set before GetRequestStream, yet the part headers are built after it today. I therefore build them first and open the stream afterwards. The order of bytes on the stream stays opening delimiter, headers, content, closing delimiter. The one side effect is that a null path or a null picture now fails just before the connection is opened instead of just after it.

In SendData the content length comes from FileInfo, and only when progress is requested, while the file itself is still read after the stream is open. I could move the read ahead and use the array length, but then a missing file would be met before the connection attempt for every existing caller too, which can change which error surfaces first. The price is a small window in which the file could change size between the two steps. In that case the declared length no longer matches and the request fails instead of sending a damaged body, which I accept.

I limit all of this to calls that pass a callback, because an unbuffered request loses something. If the server demands that the body be sent again, as with an authentication challenge or a redirect that preserves POST, a buffered request can repeat it and an unbuffered one cannot. Existing callers should not take on that risk for a feature they do not use. With no callback, buffering is left alone and the content still goes out in one Write.

For the signatures I prefer overloads to an optional parameter. SendData(string) and SendDataFromData(PictureInfo) stay as they are and pass null on to the longer form. Adding an optional parameter would keep ordinary calls compiling, but it would break code that assigns the method to a Func, as well as assemblies already built against it. The rest of the program also constructs this class to call ResizeImage, and that is unaffected.

The block loop lives in one private method shared by both uploads. It reports the percentage before each 16 KB block and reports 100 once the last one is written. Take a picture of 102400 bytes. Under the present lines it is one Write of 102400 bytes and no notification. Under the new ones, with a callback, it is six blocks of 16384 bytes and one of 4096, and the callback receives 0, 16, 32, 48, 64, 80, 96 and then 100. Without a callback it is still a single Write of 102400 bytes.

Two boundary cases fall out of that shape. An empty file never enters the loop, so there is no division by zero, and the callback sees only 100. For large content the multiplication is done in long, since an int offset times 100 overflows a little past 21 million bytes. On big files neighbouring blocks can give the same percentage, so the callback may see repeated values, which is harmless for a progress bar.

Failure needs more care than success. When an unbuffered upload breaks off halfway, fewer bytes have been written than were declared, and closing such a stream can itself throw. The cleanup at the end of both methods calls newStream.Close(), so an exception there would escape in place of the empty string that signals failure. I route that close through a small helper that logs the secondary exception. A buffered request declares no length to fall short of, so for existing calls the helper should simply close the stream as before.

Callers need to know a few things, and the comments should say them. The callback runs on the thread that called the upload, so a screen has to run the upload in the background and marshal the update itself. Reaching 100 means the content has been written, not that the server has accepted it; the returned text still decides that. And if the server rejects an upload early and drops the connection, the error may appear as a broken write instead of a status reply, so a message chosen by status probably will not be shown in that case.

A test should run both methods against a local listener. With a callback, the values should start at 0, never fall and end at 100, and the received body should have the same structure as without one. An empty file should report only 100. A listener that closes the connection midway should lead to an empty string and no escaping exception. The short overloads should send a body of the same form as today.

@@ -5,7 +5,7 @@
  * reduce the returned entries to a list of address strings. The two upload methods build the same
  * signed multipart POST to "files/upload" on "ArbitrationOfficeService" and return the raw
  * response text. One difference: SendData reads the file from disk, while SendDataFromData takes
- * bytes already held in a PictureInfo.
+ * bytes already held in a PictureInfo. Both can report the percentage of the file content sent.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +231,16 @@
         /// <param name="filePath"></param>
         public string SendData(string filePath)
         {
+            return SendData(filePath, null);
+        }
+
+        /// <summary>
+        /// 文件Http方式上传，并报告上传进度
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="progress">已发送文件内容的百分比(0-100)，在调用线程上回调，可为null</param>
+        public string SendData(string filePath, Action<int> progress)
+        {
             // Stays empty if the upload fails, so an empty string is the failure signal to
             // callers.
             string result = "";
@@ -276,9 +286,6 @@
                 byte[] itemBoundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "\r\n");
                 byte[] endBoundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
 
-                newStream = request.GetRequestStream();
-                newStream.Write(itemBoundaryBytes, 0, itemBoundaryBytes.Length);
-
                 // The file name is the text after the last backslash, for example "C:\pics\a.jpg"
                 // gives "a.jpg". With no backslash, LastIndexOf returns -1 and Substring(0) keeps
                 // the whole path.
@@ -288,6 +295,17 @@
 
                 StringBuilder strStr = new StringBuilder(string.Format("Content-Disposition:form-data;name=\"file\";filename=\"{0}\"\r\nContent-Type:application/octet-stream\r\n\r\n", a));
                 byte[] StringStrHeadersBytes = Encoding.UTF8.GetBytes(strStr.ToString());
+
+                // A buffered body is sent only by GetResponse, so progress would reach 100 before
+                // the transfer starts. Sending unbuffered needs the exact length up front.
+                if (progress != null)
+                {
+                    request.AllowWriteStreamBuffering = false;
+                    request.ContentLength = itemBoundaryBytes.Length + StringStrHeadersBytes.Length + new FileInfo(filePath).Length + endBoundaryBytes.Length;
+                }
+
+                newStream = request.GetRequestStream();
+                newStream.Write(itemBoundaryBytes, 0, itemBoundaryBytes.Length);
 
                 // The whole file is loaded into one array sized from its length, so memory use
                 // equals the file size.
@@ -299,10 +317,10 @@
                 // Part headers, file bytes, then closing boundary must be written in this order to
                 // form a valid body.
                 newStream.Write(StringStrHeadersBytes, 0, StringStrHeadersBytes.Length);
-                newStream.Write(bFile, 0, bFile.Length);
+                WriteFileContent(newStream, bFile, progress);
                 newStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
-                // The request stream is closed before GetResponse so the body is complete when the
-                // request is sent.
+                // The request stream is closed before GetResponse so the body is complete before
+                // the response is awaited.
                 newStream.Close();
                 response = request.GetResponse() as HttpWebResponse;
 
@@ -341,7 +359,7 @@
                 }
                 if (newStream != null)
                 {
-                    newStream.Close();
+                    CloseRequestStream(newStream);
                 }
             }
             return result;
@@ -353,6 +371,16 @@
         /// </summary>
         /// <param name="picInfo"></param>
         public string SendDataFromData(PictureInfo picInfo)
+        {
+            return SendDataFromData(picInfo, null);
+        }
+
+        /// <summary>
+        /// 文件Http方式上传，并报告上传进度
+        /// </summary>
+        /// <param name="picInfo"></param>
+        /// <param name="progress">已发送文件内容的百分比(0-100)，在调用线程上回调，可为null</param>
+        public string SendDataFromData(PictureInfo picInfo, Action<int> progress)
         {
             // Same request as SendData, but the bytes and file name come from picInfo rather than
             // a file on disk.
@@ -390,19 +418,23 @@
                 byte[] itemBoundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "\r\n");
                 byte[] endBoundaryBytes = Encoding.UTF8.GetBytes("\r\n--" + boundary + "--\r\n");
 
-                newStream = request.GetRequestStream();
-                newStream.Write(itemBoundaryBytes, 0, itemBoundaryBytes.Length);
-                
-
                 // picInfo.FileName is placed into the part header unchanged, without any path
                 // trimming.
                 StringBuilder strStr = new StringBuilder(string.Format("Content-Disposition:form-data;name=\"file\";filename=\"{0}\"\r\nContent-Type:application/octet-stream\r\n\r\n", picInfo.FileName));
                 byte[] StringStrHeadersBytes = Encoding.UTF8.GetBytes(strStr.ToString());
 
+                // Unbuffered with a declared length, so that progress follows the real transfer.
+                if (progress != null)
+                {
+                    request.AllowWriteStreamBuffering = false;
+                    request.ContentLength = itemBoundaryBytes.Length + StringStrHeadersBytes.Length + picInfo.Data.LongLength + endBoundaryBytes.Length;
+                }
+
+                newStream = request.GetRequestStream();
+                newStream.Write(itemBoundaryBytes, 0, itemBoundaryBytes.Length);
                 newStream.Write(StringStrHeadersBytes, 0, StringStrHeadersBytes.Length);
-                // The whole in-memory payload is written in one call; a null Data throws and goes
-                // to the catch.
-                newStream.Write(picInfo.Data, 0, picInfo.Data.Length);
+                // A null Data throws and goes to the catch.
+                WriteFileContent(newStream, picInfo.Data, progress);
                 newStream.Write(endBoundaryBytes, 0, endBoundaryBytes.Length);
                 newStream.Close();
                 response = request.GetResponse() as HttpWebResponse;
@@ -446,11 +478,49 @@
                 }
                 if (newStream != null)
                 {
-                    newStream.Close();
+                    CloseRequestStream(newStream);
                 }
             }
             // Reached only after a caught exception, returning the empty string.
             return result;
+        }
+
+        /// <summary>
+        /// 写入文件内容，需要进度时分块写入
+        /// </summary>
+        private static void WriteFileContent(Stream stream, byte[] content, Action<int> progress)
+        {
+            if (progress == null)
+            {
+                stream.Write(content, 0, content.Length);
+                return;
+            }
+
+            const int blockSize = 16 * 1024;
+            for (int offset = 0; offset < content.Length; offset += blockSize)
+            {
+                // Large files can report the same percentage for several blocks.
+                progress((int)(offset * 100L / content.Length));
+                stream.Write(content, offset, Math.Min(blockSize, content.Length - offset));
+            }
+            progress(100);
+        }
+
+        /// <summary>
+        /// 关闭请求流
+        /// </summary>
+        private static void CloseRequestStream(Stream stream)
+        {
+            try
+            {
+                stream.Close();
+            }
+            catch (Exception ex)
+            {
+                // Closing an unbuffered upload that broke off early can throw; the upload's own
+                // error is the one that matters.
+                Logger.Write(ex);
+            }
         }
        
     }
